When a timeline reaches its end, a material property clip should finish on its proper final weight: zero if it blends or eases out, full otherwise. Today only the clip in the last input position gets this treatment, so a clip that finishes with the timeline from any other position can leave its material values partly faded. Every clip that ends with the timeline should settle correctly, whatever its position.

Each input's weight starts as whatever playable.GetInputWeight(i) returns. A special case then corrects it at the end of the timeline, because, as the existing comment says, the weight does not seem to reach its final value by itself. That correction sits behind i == inputCount - 1, so it treats the last input index as if it were the clip that finishes last. Nothing in these lines ties the two together. The track passes new List<TimelineClip>(GetClips()) to Setup, so the index follows whatever order the track returns. Even if that order is by start time, a long clip that starts early can outlast a short one that starts later.

Take a director duration of 5.0, where input 0 ends at 5.0 with an ease-out and input 1 ends at 3.0. At a time of 4.995, input 1 passes the index test but fails the end test, since 3.0 is 2 seconds away from the duration. Input 0 would pass both distance tests but is never examined, so if GetInputWeight gives 0.02, it keeps 0.02. With the index condition gone, input 0 is recognised and gets 0, while input 1 still keeps its own weight. If input 0 had neither a blend-out nor an ease-out, it would get 1 instead.

The end test already identifies the right clips: the clip's end and the current time must both lie within 0.01 of the director duration. The index adds only a wrong restriction, so I drop it rather than search for the clip with the greatest end. A search would pick a single winner, yet two clips can finish at the same moment, and each needs its own final weight. Sorting the clips is worse, because m_Clips[i] has to keep matching input i. I move the two distance comparisons into a small private method so that the loop reads as one question per clip, and the tolerance and the strict less-than stay as they are.

Reading m_Clips[i] for every input asks for no more entries than before: the present code already reads the entry at inputCount - 1, so the lower indices exist too. A clip ending well before the duration never matches, and before the final 0.01 seconds no clip does, so blending during playback is untouched. A last-position clip that ends with the timeline gets the same value as today. The one visible difference is for clips in earlier positions that also end there: they now land on 0 or 1 instead of keeping the reported weight.

A test should place the finishing clip at input 0 with a shorter clip after it, evaluate at 4.995 of 5.0, and expect 0 with an ease-out and 1 without. It should also cover two clips that both end at 5.0, one fading and one not, plus a time such as 4.5 where the reported weight must pass through unchanged. The existing single-clip case is worth keeping alongside these.

@@ -189,6 +189,17 @@
             m_GraphStarted = false;
         }
 
+        /// <summary>
+        /// True when both the clip end and the given time are within 0.01 seconds of the director
+        /// duration. Example: with a duration of 5.0 and a time of 4.995, this holds for a clip
+        /// ending at 5.0 but not for one ending at 3.0.
+        /// </summary>
+        private bool IsFinishingWithTimeline(TimelineClip clip, double time)
+        {
+            return System.Math.Abs(clip.end - m_PlayableDirectorDuration) < 0.01 &&
+                System.Math.Abs(time - m_PlayableDirectorDuration) < 0.01;
+        }
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             base.PrepareFrame(playable, info);
@@ -199,28 +210,22 @@
             {
                 float weight = playable.GetInputWeight(i);
 
-                // Local time of the mixer playable, compared with the director duration below.
+                // Local time of the mixer playable, compared with the director duration.
                 double time = playable.GetTime();
 
-                // Special case for when last clip finishes
+                // Special case for every clip that finishes together with the timeline. The input
+                // order says nothing about which clip ends last, so each input is checked.
                 // For some reason it's weight/finish weight doesn't seem to reach 0/less than 1 overriding these values
-                if (i == inputCount - 1)
-                {
-                    // Both the clip end and the current time must be within 0.01 seconds of the
-                    // director duration. Example: with a duration of 5.0, a last clip ending at
-                    // 5.0 and a time of 4.995, the weight is forced to 0 if the clip blends or
-                    // eases out, and to 1 otherwise.
-                    if (System.Math.Abs(m_Clips[i].end - m_PlayableDirectorDuration) < 0.01 &&
-                        System.Math.Abs(time - m_PlayableDirectorDuration) < 0.01)
-                    {
-                        if (m_Clips[i].hasBlendOut || m_Clips[i].easeOutDuration > 0.0)
-                        {
-                            weight = 0f;
-                        }
-                        else
-                        {
-                            weight = 1f;
-                        }
+                if (IsFinishingWithTimeline(m_Clips[i], time))
+                {
+                    // Forced to 0 if the clip blends or eases out, and to 1 otherwise.
+                    if (m_Clips[i].hasBlendOut || m_Clips[i].easeOutDuration > 0.0)
+                    {
+                        weight = 0f;
+                    }
+                    else
+                    {
+                        weight = 1f;
                     }
                 }
 
